Validation of an opening balance misses two mistakes that leave the record unusable. The code is only checked for uniqueness, so nothing asks for it to be filled in, and accounts that refer to the balance then get a label with no code in it. The SCOA version is a plain number that nothing checks, so a negative or non-existent version goes unreported.

Validating an opening balance should report both problems, each against the field concerned, alongside the errors reported today. Leaving the SCOA version unset, meaning 0, must remain acceptable.

GetValidationErrors hands the object to Validator.TryValidateObject and wraps whatever comes back in an ErrorCollection. That makes it exactly as strict as the attributes on the properties. Code carries Unique and nothing else, and SCOAVersion is a bare int with no attribute at all. The header comment says the same thing: only attribute-based results are reported.

For Code, uniqueness is a different question from presence. A single record with an empty code is unique among its peers, so Unique probably lets it through, and nothing beside it states that a code is needed. The effect shows up elsewhere: AccountExtension builds its label as "Opening balance - " followed by the code, so a blank one leaves a label that ends at the dash and identifies nothing.

For SCOAVersion the gap is certain, because no rule of any kind applies to it. A value such as 99 is accepted whether or not a version 99 exists, and so is -1. The mistake only surfaces later, when something reads the SCOA property and probably gets null where it expects a version record. Reporting it at validation time puts the message next to the field that caused it.

Zero needs separate treatment. The SCOA setter writes 0 into SCOAVersion when it is assigned null, so 0 is the established way of saying that no version is chosen. Rejecting it would make a legitimate assignment invalid and would fail records that are fine today. I want that meaning to be explicit, so I give the value a private constant, NoScoaVersion, and use it both in the setter and in the new check. The setter behaves as before, since the constant is 0.

The obvious alternative for Code is a Required attribute. I prefer not to use it here, because attributes on a model that is exposed through an API controller may also be read by model binding and possibly by the data layer, and the effect could spread beyond this method. Implementing IValidatableObject has a similar problem, and Validator only calls it once the attribute checks have passed, so a duplicate code would hide a bad version. Adding the results directly to the list in GetValidationErrors keeps the rules in one place and reports everything in one go.

The version check can rest on the SCOA property instead of a lookup of its own. As the header describes, that property keeps the version record and reloads it when SCOAVersion no longer matches, so validating a record whose version is already loaded should cost no further query. I only consult it for positive numbers, because it does no lookup for zero or less and would just hand back whatever is held. For a negative number the check therefore treats the version as missing straight away. I also compare InternalVersion with SCOAVersion instead of testing for null alone, so a record that does not match the number is not taken as proof.

Take an opening balance with Code set to "   " and SCOAVersion set to -1, and suppose Unique has no objection. At present the list stays empty and the ErrorCollection has nothing to report. With the new checks it holds two results: "An opening balance must have a code." against Code, and "SCOA version -1 does not exist." against SCOAVersion. Now take Code "OB1" with SCOAVersion 0: neither check adds anything, so the outcome is still whatever the attributes say.

The new results come after the attribute ones, so errors reported today keep their text and their relative order. If Unique does complain about a blank code, because another blank one is already stored, both messages appear; that is slightly redundant but both are true, and suppressing one would need logic that is not worth having. The visible difference for a caller is that a blank code or an unknown version now yields errors where it may have yielded none. Records stored earlier with such values would be reported the next time they are validated.

Two things outside this class still have to be checked. I assume GetScoaVersionByInternalVersion returns null for a number it does not know; if it throws instead, validation would throw as well, and the check would need to account for that. I also assume the code that saves opening balances through the API consults GetValidationErrors first, which is probably the reason the class implements IValidatable.

Tests should pin down null, empty and white-space codes, each giving one result that names Code, and a normal code giving none. For the version they should cover 0, a negative number, an existing version and a positive number with no record behind it, with the message carrying the offending number. One case should assign null to SCOA and confirm that no version error follows. Another should load one version, change SCOAVersion to an unknown one and confirm the error appears, so that a record left over from the earlier number cannot satisfy the check. The comments in the header and on the two properties also have to state the new rules, since the present header would otherwise be false.

@@ -2,7 +2,8 @@
  * Represents an opening balance with a unique code, a description and a SCOA version, and exposes
  * Get, Post and Put for API use. The SCOA property caches the version record and reloads it only
  * when SCOAVersion no longer matches it; setting SCOA also sets SCOAVersion. GetValidationErrors
- * reports only attribute-based validation results.
+ * reports the attribute-based validation results first, then a blank Code and an SCOAVersion that
+ * names no existing version. An SCOAVersion of 0 means that no version is chosen and is accepted.
  */
 using Lordenix;
 using ElriDex;
@@ -20,6 +21,9 @@
     [Audit()]
     public class OpeningBalance : DataAwareObject, IValidatable, IApiControllable<OpeningBalance>
     {
+        // The value of SCOAVersion when no SCOA version is chosen.
+        private const int NoScoaVersion = 0;
+
         public OpeningBalance() : base(ModelCoreProviderHelper.CoreFetcher())
         {
         }
@@ -28,11 +32,14 @@
         {
         }
 
+        // Must be filled in as well as unique; GetValidationErrors reports a blank code.
         [Unique]
         public string Code { get; set; }
 
         public string Description { get; set; }
 
+        // Either NoScoaVersion or the internal version of an existing SCOA version.
+        // GetValidationErrors reports any other value.
         public int SCOAVersion { get; set; }
 
         [JsonIgnore]
@@ -56,8 +63,8 @@
             }
             set
             {
-                // Assigning null sets SCOAVersion to 0.
-                SCOAVersion = value?.InternalVersion ?? 0;
+                // Assigning null sets SCOAVersion to NoScoaVersion.
+                SCOAVersion = value?.InternalVersion ?? NoScoaVersion;
                 scoa = value;
             }
         }
@@ -67,8 +74,39 @@
             ValidationContext context = new ValidationContext(this);
             List<ValidationResult> validationResult = new List<ValidationResult>();
             Validator.TryValidateObject(this, context, validationResult, true);
+            AddCodeErrors(validationResult);
+            AddScoaVersionErrors(validationResult);
 
             return new ErrorCollection(validationResult);
+        }
+
+        private void AddCodeErrors(List<ValidationResult> validationResult)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                validationResult.Add(new ValidationResult(
+                    "An opening balance must have a code.",
+                    new[] { nameof(Code) }));
+            }
+        }
+
+        private void AddScoaVersionErrors(List<ValidationResult> validationResult)
+        {
+            if (SCOAVersion == NoScoaVersion)
+            {
+                return;
+            }
+
+            // SCOA does no lookup for a negative version and would return whatever is cached,
+            // so it is only consulted for a positive one.
+            ScoaVersions version = SCOAVersion > 0 ? SCOA : null;
+
+            if (version == null || version.InternalVersion != SCOAVersion)
+            {
+                validationResult.Add(new ValidationResult(
+                    $"SCOA version {SCOAVersion} does not exist.",
+                    new[] { nameof(SCOAVersion) }));
+            }
         }
 
         public IEnumerable<OpeningBalance> Get()
